When the monster tuning file or the localization file is rejected, the log only says something generic like "Invalid monster modifier" or "Invalid localization entry". It does not say which entry, which field or which value is at fault. Checking also stops at the first problem, so fixing a file by hand takes several save-and-check rounds. Someone editing these JSON files needs every problem in one report, each tied to its array position, the body or token name, and the offending value with its allowed range. Rejected files must still leave the previous settings in place.

Today TuningSettings.Load parses the document with JsonUtility and then walks the monsters inside one try block. The first failing condition throws a bare Exception, the catch logs "Modifiers rejected; previous settings retained: " plus that message, and Load returns false. The messages are "Unsupported modifier document", "Invalid monster modifier" and "Invalid stat multiplier for " plus the body. Each is one big condition joined with ||, so the message cannot say which part failed. A null body, a duplicate body, a recharge rate of 0 and a missing stats array all produce the same words. TextSettings.Load has the same shape, with "Invalid localization document" and "Invalid localization entry".

The problem is the throw-on-first-failure structure. It is fine as a gate but useless as a diagnostic. Poll already keeps lastWrite moving on rejection, so a bad file is not reparsed until it is saved again. That makes each save-and-check round visible to the user, and each round reveals at most one problem. Anyone tuning a dozen bodies has to guess which one tripped the check.

I want the gate itself unchanged. The same inputs are accepted or rejected, Load still returns a bool, modifiers and Json are still swapped only after the whole document passes, and the existing settings survive a rejection. What changes is how the decision is reached. A Validate method walks the whole document and returns a list of readable problems. Load applies the document only when that list is empty. Otherwise it logs the problems and returns false without throwing.

I considered keeping the exceptions and only making their messages richer. That still stops at the first problem, so it fixes half the complaint. Collecting into a list is just as simple and reports everything. The try/catch stays, because JsonUtility.FromJson throws on malformed JSON and that message still goes out under the original "Modifiers rejected; previous settings retained: " prefix.

Each problem names its position with zero-based indexes matching the JSON arrays, such as monsters[1] or monsters[0].stats[2]. Once the body or token is known it is appended in parentheses, so a user can find the entry either by counting or by searching. Range failures print the value and the bounds. The bounds are the same .05 to 100 for rechargeRate, .01 to 100 for baseMaxHealth, and 0 to 100 for other stats, passed through the existing Valid helper so the accepted sets cannot drift apart. Numbers are formatted with CultureInfo.InvariantCulture, so a Russian-locale machine does not print "0,05" next to a JSON file that has to say 0.05. That needs a System.Globalization import.

Duplicates need a small change in bookkeeping. The old code checked next.ContainsKey for bodies and a HashSet for stats, which only answers yes or no. I keep a dictionary from name to first index, for bodies and for stats within one monster. A repeat can then say "already listed at monsters[0]". Both use ordinal comparison, as the old dictionary and the default string HashSet did.

Some failures make the rest of an entry meaningless, so the walk has to skip carefully. A null document, or missing monsters or texts, ends the walk right away. A null monster or text entry skips to the next entry. A null stats array is reported and the stat loop is skipped. A missing or unknown stat name skips the duplicate and range checks for that stat. Without a known name there is nothing useful to compare, and the baseMaxHealth lower bound depends on the name. The old code also stopped at an unknown name, because SurvivorStats.StatNames.Contains sat before the Add and Valid checks in the same chain. I keep an explicit empty-name check before Contains so the message reads "stat is missing" rather than quoting an empty string.

A wrong schemaVersion used to stop everything. Now it is reported and the entries are still checked, so a user who copies a file from another version learns about both issues at once. The result is still a rejection, because any problem blocks the swap.

For the localization file the rules match the old condition one by one. The token must be non-empty, start with MM_ (ordinal) and not repeat. The old seen set only received tokens that passed the prefix test, and my first-index map behaves the same way. en and ru must be non-null and at most 16000 characters. I give that limit a named constant so the message and the check share it, and the message includes the actual length. After validation, the merge over Defaults and the overlay swap run as before, on a document already known to be clean.

Logging goes through one helper on TuningSettings that both classes use, so the two files report in the same format. It writes a single LogError with the heading, the problem count, and then the problems, one per indented line. I cap the list at 20 lines and add "... and N more". A file where every entry is wrong, such as an old schema with hundreds of stats, then cannot flood the BepInEx log, while the count still shows the scale. One error entry instead of many keeps the report together when other mods log in between. The headings keep the existing "Modifiers rejected; previous settings retained" and "Localization rejected; previous text retained" wording, so anyone searching the log for them still finds them.

Here is an example. Take a tuning document whose monsters[0] has body "A" with one stat, baseMaxHealth at multiplier 0, and whose monsters[1] has body "A" again. Today the stat loop of the first entry throws, and the log reads "Modifiers rejected; previous settings retained: Invalid stat multiplier for A". The duplicate is never mentioned. With the change the log says there are 2 problems. The first is "monsters[0] (A).stats[0]: baseMaxHealth multiplier 0 is outside [0.01, 100]". The second is "monsters[1] (A): body is already listed at monsters[0]". In both cases Load returns false and the previous modifiers stay in force.

A second example is a localization file with schemaVersion 2 whose only entry has token "ARTIFACT_NAME" and a null ru. Today the log says only "Invalid localization document". Now it lists three problems: the schemaVersion is not supported and 1 is expected, texts[0] (ARTIFACT_NAME) must start with MM_, and texts[0] (ARTIFACT_NAME) has ru missing.

Nothing outside the two Load methods depends on the old messages. The settings tests probably only assert the boolean result of TuningSettings.Load, and that does not change for any input. ReceiveFromHost calls Load the same way, so a client given bad host data now gets a precise report too. The doc comments on both Load methods and the file header describe the first-failure behaviour, so I reword them. Tests worth adding would check that a document with several independent faults still returns false and leaves the previous state. They would also check that a valid document's modifiers are unaffected. If the problem list can be reached from a test, they should check that its count matches the number of faults, not just the first.

@@ -3,8 +3,9 @@
  * the files change. It turns player characters into monster bodies and replaces some chest and
  * shrine rewards with the essence item. On the host, TuningSettings.Poll checks the tuning file at
  * most every two seconds. Clients get the host's tuning through TuningMessage and never read their
- * own file while connected. Each Load method checks the whole document before it swaps in the new
- * state, so a rejected file leaves the last accepted settings in place. Essence pickups go through
+ * own file while connected. Each Load method checks the whole document, reporting every problem it
+ * finds with its position in the file, before it swaps in the new state, so a rejected file leaves
+ * the last accepted settings in place. Essence pickups go through
  * Queue, then Pending, then Tick, then PlayerTransformationService.Transform, and the Busy and
  * Processing sets keep these steps from re-entering.
  */
@@ -16,6 +17,7 @@
 using RoR2.UI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -137,33 +139,24 @@
     }
 
     /// <summary>
-    /// Rejects the whole document when any entry is invalid: the throw is caught below, an error is
-    /// logged, and false is returned. For example, two entries for the same body fail the
-    /// ContainsKey check.
+    /// Rejects the whole document when any entry is invalid. Every entry is checked first, all
+    /// problems are logged together with their positions, and false is returned. For example, two
+    /// entries for the same body are reported as the second one repeating the first. JSON that
+    /// cannot be parsed at all is still caught below and logged with the parser's message.
     /// </summary>
     internal static bool Load(string json)
     {
         try
         {
             var document = JsonUtility.FromJson<ModifierDocument>(json);
-            if (document == null || document.schemaVersion != 1 || document.monsters == null) throw new Exception("Unsupported modifier document");
+            var problems = Validate(document);
+            if (problems.Count > 0)
+            {
+                LogRejection("Modifiers rejected; previous settings retained", problems);
+                return false;
+            }
             var next = new Dictionary<string, MonsterModifier>(StringComparer.Ordinal);
-            foreach (var monster in document.monsters)
-            {
-                if (monster == null || string.IsNullOrEmpty(monster.body) || next.ContainsKey(monster.body) ||
-                    !Valid(monster.rechargeRate, .05f, 100f) || monster.stats == null) throw new Exception("Invalid monster modifier");
-                var stats = new HashSet<string>();
-                foreach (var modifier in monster.stats)
-                {
-                    // baseMaxHealth needs a multiplier of at least 0.01 so health cannot be scaled
-                    // to zero, while other stats accept 0. A stat named twice for one monster
-                    // fails because stats.Add returns false.
-                    if (modifier == null || !SurvivorStats.StatNames.Contains(modifier.stat) || !stats.Add(modifier.stat) ||
-                        !Valid(modifier.multiplier, (modifier.stat == "baseMaxHealth") ? .01f : 0f, 100f))
-                        throw new Exception("Invalid stat multiplier for " + monster.body);
-                }
-                next.Add(monster.body, monster);
-            }
+            foreach (var monster in document.monsters) next.Add(monster.body, monster);
             // The dictionary is swapped before Json is set, and both change only after every entry
             // has passed.
             modifiers = next;
@@ -193,6 +186,72 @@
     private static bool Valid(float value, float min, float max) => !float.IsNaN(value) && !float.IsInfinity(value) && value >= min && value <= max;
 
     /// <summary>
+    /// Checks every entry of a modifier document and returns one readable line per problem. The
+    /// list is empty when the document can be applied. Positions are zero-based indexes into the
+    /// JSON arrays, and the body name is appended once it is known, so a bad stat reads like
+    /// "monsters[2] (body).stats[0]: baseMaxHealth multiplier 0 is outside [0.01, 100]".
+    /// </summary>
+    private static List<string> Validate(ModifierDocument document)
+    {
+        var problems = new List<string>();
+        if (document == null) { problems.Add("the document is empty"); return problems; }
+        if (document.schemaVersion != 1) problems.Add("schemaVersion " + document.schemaVersion + " is not supported; expected 1");
+        if (document.monsters == null) { problems.Add("monsters is missing"); return problems; }
+        var firstIndex = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (int i = 0; i < document.monsters.Length; i++)
+        {
+            var monster = document.monsters[i];
+            var where = "monsters[" + i + "]";
+            if (monster == null) { problems.Add(where + " is null"); continue; }
+            if (string.IsNullOrEmpty(monster.body)) problems.Add(where + ": body is missing");
+            else
+            {
+                where += " (" + monster.body + ")";
+                if (firstIndex.TryGetValue(monster.body, out var first)) problems.Add(where + ": body is already listed at monsters[" + first + "]");
+                else firstIndex.Add(monster.body, i);
+            }
+            if (!Valid(monster.rechargeRate, .05f, 100f)) problems.Add(where + ": rechargeRate " + Number(monster.rechargeRate) + " is outside " + Bounds(.05f, 100f));
+            if (monster.stats == null) { problems.Add(where + ": stats is missing"); continue; }
+            var stats = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int j = 0; j < monster.stats.Length; j++)
+            {
+                var modifier = monster.stats[j];
+                var at = where + ".stats[" + j + "]";
+                if (modifier == null) { problems.Add(at + " is null"); continue; }
+                if (string.IsNullOrEmpty(modifier.stat)) { problems.Add(at + ": stat is missing"); continue; }
+                if (!SurvivorStats.StatNames.Contains(modifier.stat)) { problems.Add(at + ": \"" + modifier.stat + "\" is not a known stat"); continue; }
+                if (stats.TryGetValue(modifier.stat, out var earlier)) problems.Add(at + ": " + modifier.stat + " is already set at stats[" + earlier + "]");
+                else stats.Add(modifier.stat, j);
+                // baseMaxHealth needs a multiplier of at least 0.01 so health cannot be scaled to
+                // zero, while other stats accept 0.
+                float min = modifier.stat == "baseMaxHealth" ? .01f : 0f;
+                if (!Valid(modifier.multiplier, min, 100f))
+                    problems.Add(at + ": " + modifier.stat + " multiplier " + Number(modifier.multiplier) + " is outside " + Bounds(min, 100f));
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Formats numbers the way the JSON file writes them, whatever the machine's locale.
+    /// </summary>
+    private static string Number(float value) => value.ToString(CultureInfo.InvariantCulture);
+    private static string Bounds(float min, float max) => "[" + Number(min) + ", " + Number(max) + "]";
+
+    /// <summary>
+    /// Writes one error with the heading, the number of problems and the first 20 of them, one per
+    /// line. TextSettings uses it too, so both files are reported the same way.
+    /// </summary>
+    internal static void LogRejection(string heading, List<string> problems)
+    {
+        const int shown = 20;
+        var message = new StringBuilder(heading).Append(": ").Append(problems.Count).Append(problems.Count == 1 ? " problem" : " problems");
+        foreach (var problem in problems.Take(shown)) message.Append(Environment.NewLine).Append("  - ").Append(problem);
+        if (problems.Count > shown) message.Append(Environment.NewLine).Append("  ... and ").Append(problems.Count - shown).Append(" more");
+        Plugin.Log.LogError(message.ToString());
+    }
+
+    /// <summary>
     /// Uses unscaled time, so the two-second throttle keeps running while the game is paused or
     /// slowed.
     /// </summary>
@@ -321,25 +380,25 @@
 
     /// <summary>
     /// Each entry needs a token that starts with MM_ and is not repeated, plus English and Russian
-    /// texts that are not null and are at most 16000 characters. File entries override defaults by
-    /// token, and tokens the file leaves out keep their default. For example, a file with only
-    /// MM_EMPTY gives 13 entries, one of them taken from the file. Unknown MM_ tokens are added as
-    /// well.
+    /// texts that are not null and are at most 16000 characters. Every entry is checked before
+    /// anything is applied, and all problems are logged together with their positions. File
+    /// entries override defaults by token, and tokens the file leaves out keep their default. For
+    /// example, a file with only MM_EMPTY gives 13 entries, one of them taken from the file.
+    /// Unknown MM_ tokens are added as well.
     /// </summary>
     internal static bool Load(string json)
     {
         try
         {
             var document = JsonUtility.FromJson<TextDocument>(json);
-            if (document == null || document.schemaVersion != 1 || document.texts == null) throw new Exception("Invalid localization document");
+            var problems = Validate(document);
+            if (problems.Count > 0)
+            {
+                TuningSettings.LogRejection("Localization rejected; previous text retained", problems);
+                return false;
+            }
             var defaults = Defaults().texts.ToDictionary(text => text.token);
-            var seen = new HashSet<string>();
-            foreach (var text in document.texts)
-            {
-                if (text == null || string.IsNullOrEmpty(text.token) || !text.token.StartsWith("MM_", StringComparison.Ordinal) ||
-                    !seen.Add(text.token) || text.en == null || text.ru == null || text.en.Length > 16000 || text.ru.Length > 16000) throw new Exception("Invalid localization entry");
-                defaults[text.token] = text;
-            }
+            foreach (var text in document.texts) defaults[text.token] = text;
             var normalized = new TextDocument { texts = defaults.Values.ToArray() };
 
             // The generic table uses the English text, so any language other than Russian shows
@@ -364,6 +423,45 @@
             return true;
         }
         catch (Exception error) { Plugin.Log.LogError("Localization rejected; previous text retained: " + error.Message); return false; }
+    }
+
+    private const int MaxTextLength = 16000;
+
+    /// <summary>
+    /// Checks every entry of a localization document and returns one readable line per problem,
+    /// such as "texts[3] (MM_EMPTY): ru is missing". The list is empty when the document can be
+    /// applied.
+    /// </summary>
+    private static List<string> Validate(TextDocument document)
+    {
+        var problems = new List<string>();
+        if (document == null) { problems.Add("the document is empty"); return problems; }
+        if (document.schemaVersion != 1) problems.Add("schemaVersion " + document.schemaVersion + " is not supported; expected 1");
+        if (document.texts == null) { problems.Add("texts is missing"); return problems; }
+        var firstIndex = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (int i = 0; i < document.texts.Length; i++)
+        {
+            var text = document.texts[i];
+            var where = "texts[" + i + "]";
+            if (text == null) { problems.Add(where + " is null"); continue; }
+            if (string.IsNullOrEmpty(text.token)) problems.Add(where + ": token is missing");
+            else
+            {
+                where += " (" + text.token + ")";
+                if (!text.token.StartsWith("MM_", StringComparison.Ordinal)) problems.Add(where + ": token must start with MM_");
+                else if (firstIndex.TryGetValue(text.token, out var first)) problems.Add(where + ": token is already listed at texts[" + first + "]");
+                else firstIndex.Add(text.token, i);
+            }
+            CheckText(problems, where, "en", text.en);
+            CheckText(problems, where, "ru", text.ru);
+        }
+        return problems;
+    }
+
+    private static void CheckText(List<string> problems, string where, string field, string value)
+    {
+        if (value == null) problems.Add(where + ": " + field + " is missing");
+        else if (value.Length > MaxTextLength) problems.Add(where + ": " + field + " is " + value.Length + " characters long; the limit is " + MaxTextLength);
     }
 
     /// <summary>
